Every I2C read through the connection layer always asks the module for a full 32-byte block, even when the caller only needs one register. That wastes bus time on slow I2C rates and makes single-register polling needlessly heavy. I'd like callers to be able to choose how many bytes a read requests, from 1 up to the current 32. Returned buffers, including the zero-filled ones on failure, should have that length. The default must stay 32 so that existing callers behave exactly as today. Values outside the supported range should be rejected clearly rather than silently misbehaving.

Today the read size is fixed by one thing: the `ReadBuff` field is created as `new byte[32]`, and its comment says that length decides how many bytes `I2CRead` asks the device for. `I2CReadd` makes the same choice on its own terms by allocating `new byte[32]` into the caller's variable. Both methods return `new byte[32]` on failure. So the number 32 is spelled out in four places and nobody outside the class can influence it. A caller that wants to poll a single status byte still pulls 32 bytes across the bus every time.

The buffer length already is the control, so the cleanest option is to expose that length as a property, `I2CReadLength`, and have both read methods derive every size from `ReadBuff.Length`. Its getter returns `ReadBuff.Length`, and its setter reallocates `ReadBuff` when the value actually changes. I considered a per-call length parameter on `I2CRead` instead. But `I2CRead` and `I2CReadd` both funnel through the same wrapper call, and the slave address already works as a sticky setting via `SetSlaveAddress`. A sticky read length fits that pattern, and it leaves every existing signature untouched.

The upper bound is 32, held in a `MaxReadLength` constant. That is the only size the native read is known to handle from this code. Allowing larger reads would probably depend on limits inside the wrapper and firmware that I should not assume. The lower bound is 1, because a zero-length read is meaningless. I throw `ArgumentOutOfRangeException` from the setter for anything outside 1..32. The class has no other error channel for setters. Silently clamping would hide a caller mistake and leave them indexing a buffer shorter than they think. `System` is already imported, so no new using is needed.

In `I2CRead`, the success path is unchanged: it still returns `ReadBuff.Clone()`, which now simply has the configured length. The failure path returns `new byte[ReadBuff.Length]` instead of `new byte[32]`. That keeps the existing promise, reworded in the comment, that callers always get a buffer of the advertised size. In `I2CReadd`, the caller's array is replaced with `new byte[ReadBuff.Length]` before the read, and the failure path uses the same length. The two methods therefore agree on size, whichever one a caller uses.

For example, with nothing changed, `I2CRead(0, 0x80)` hands the wrapper a 32-byte buffer and returns a 32-byte copy, or 32 zeros on failure. That is the same under the present lines and the new ones. After setting `I2CReadLength = 1`, the same call hands the wrapper a 1-byte buffer and returns a 1-element array, or `{ 0 }` on failure. Previously there was no way to get anything but 32. Setting `I2CReadLength = 0` or `33` throws, and `ReadBuff` keeps its previous length.

Existing callers keep working because the default is 32. The manager layer wraps both `I2CRead` and `I2CReadd` in a `ReadBuffer(..., index)` helper, and it passes its own array by ref to `I2CReadd`. That array was already discarded and replaced, so nothing changes there. If someone lowers the length, an `index` at or beyond the new length would probably fail inside that helper. That is the caller's choice, and the property comment states plainly that returned buffers have this length. The wrapper receives `ReadBuff` by ref and could in principle swap the array. Because the getter reads `ReadBuff.Length` directly, the property would still report the true size, though the wrapper probably only fills it.

Several comments become false and need mending. The file header speaks of 32-byte buffers. The `ReadBuff` comment calls its length fixed at 32. The `I2CRead` and `I2CReadd` comments promise 32 bytes. Each is rewritten to describe the configurable length with 32 as the default, and the new property carries its own summary of the range and effect.

A test should check several things. The default `I2CReadLength` is 32. Setting 1 makes both read methods return 1-byte arrays on success and on failure, which is easy to hit with no device connected. Setting 0 and 33 throws and leaves the length unchanged. Setting the same value twice keeps the same buffer instance, since the setter only reallocates when the value differs. `I2CReadd` should also be checked to leave the caller's variable with the configured length.

@@ -1,6 +1,7 @@
 /*
  * Sits between the rest of the program and Wrapper, turning its MPResult codes into bools, bytes
- * or 32-byte buffers. Every call names a device instance index, and the I2C calls also use
+ * or byte buffers of the current read length (32 unless changed). Every call names a device
+ * instance index, and the I2C calls also use
  * slaveAddress, 0xA0 by default, which callers can change through SetSlaveAddress. The port and
  * I2C calls count as successful only when the native call returns MPUSB_SUCCES and Wrapper still
  * flags the instance as connected; Ping and the device functions from SetPE onward check the
@@ -23,10 +24,15 @@
         byte tempValue;
         public byte slaveAddress = 0xA0; //Binary: 10100000 
         /// <summary>
-        /// Its length of 32 sets how many bytes I2CRead asks the device for. The same array is
-        /// reused on every call, which is why I2CRead hands out a clone instead.
+        /// Its length sets how many bytes I2CRead and I2CReadd ask the device for: 32 by default,
+        /// changed only through I2CReadLength. The same array is reused on every call, which is
+        /// why I2CRead hands out a clone instead.
         /// </summary>
         byte[] ReadBuff = new byte[32];
+        /// <summary>
+        /// Largest read length accepted, matching the buffer size the reads have always used.
+        /// </summary>
+        const int MaxReadLength = 32;
       
         
 
@@ -58,6 +64,26 @@
             } 
         }
 
+        /// <summary>
+        /// Number of bytes each I2C read requests, from 1 to 32. Lowering it lets callers fetch a
+        /// single register without pulling a full 32-byte block; buffers returned by I2CRead and
+        /// I2CReadd, including the zero-filled ones on failure, have this length.
+        /// </summary>
+        public int I2CReadLength
+        {
+            get
+            {
+                return ReadBuff.Length;
+            }
+            set
+            {
+                if (value < 1 || value > MaxReadLength)
+                    throw new ArgumentOutOfRangeException("value", "I2C read length must be between 1 and 32 bytes.");
+                if (value != ReadBuff.Length)
+                    ReadBuff = new byte[value];
+            }
+        }
+
         #region Connection functions
         /// <summary>
         /// An instance already flagged as connected is closed first, so the port is always
@@ -128,29 +154,29 @@
 
         /// <summary>
         /// The register address is cast to byte, so only its low 8 bits are sent: 0x1FF becomes
-        /// 0xFF. On failure a fresh zero-filled 32-byte array is returned, so callers always get 32
-        /// bytes.
+        /// 0xFF. On failure a fresh zero-filled array of I2CReadLength bytes is returned, so
+        /// callers always get I2CReadLength bytes (32 by default).
         /// </summary>
         public byte[] I2CRead(UInt16 Instance, Int32 registerAdress)
         {
             if (wrapper.I2C_Read(Instance, slaveAddress, (byte)registerAdress, ref ReadBuff) == MPResult.MPUSB_SUCCES && IsConnected(Instance))
                 return (byte[])ReadBuff.Clone();
             else
-                return new byte[32];
-        }
-
-        /// <summary>
-        /// Replaces the caller's array with a new 32-byte buffer before reading, so whatever was
-        /// passed in is discarded. The caller's variable then holds the filled buffer, while the
-        /// return value is a separate copy of it.
+                return new byte[ReadBuff.Length];
+        }
+
+        /// <summary>
+        /// Replaces the caller's array with a new buffer of I2CReadLength bytes before reading, so
+        /// whatever was passed in is discarded. The caller's variable then holds the filled buffer,
+        /// while the return value is a separate copy of it.
         /// </summary>
         public byte[] I2CReadd(UInt16 Instance, Int32 registerAdress, ref byte[] ReadBfr)
         {
-            ReadBfr = new byte[32];
+            ReadBfr = new byte[ReadBuff.Length];
             if (wrapper.I2C_Read(Instance, slaveAddress, (byte)registerAdress, ref ReadBfr) == MPResult.MPUSB_SUCCES && IsConnected(Instance))
                 return (byte[])ReadBfr.Clone();
             else
-                return new byte[32];
+                return new byte[ReadBuff.Length];
         }
 
 
